The /TIMER command can only start or stop a countdown. If play is interrupted, the time left runs away, and the only remedy is to stop the timer and retype it with a guessed length. Please let /TIMER PAUSE hold the current timer and /TIMER RESUME continue it from the same point, both typed and from scripts, for one-shot and repeating timers. The gauge should show that it is paused, each command should print a short reply, including when there is nothing to pause or resume, and /TIMER help should mention both. The self-check should cover this.

The timer command handler knows four outcomes that consume a line: help, error, stop and start. Nothing in that switch holds a countdown. A user who types /TIMER PAUSE today probably gets an error from the parser, because the word in that position is normally a number of seconds or STOP. The parser lives in the services code, so that is my inference and not something I rely on.

The need comes from how the gauge is computed. UpdateCustomTimer reads _customTimerClock.Elapsed and subtracts it from the requested length, so time left is purely a function of that clock. As long as the clock runs, the countdown runs. The clock is a stopwatch, and a stopwatch can already be stopped and started again without losing what it has accumulated. That is exactly pause and resume, so the feature fits the existing design without any second notion of time.

Two examples show the difference. Take a one-shot timer of 60 seconds named Tea, interrupted at 20 seconds for half a minute. Under the present lines the elapsed time is 50 on return, so 10 seconds remain and the gauge fraction is about 0.17. With a pause at 20 seconds, elapsed stays at 20, 40 seconds remain, the fraction stays at about 0.67, and the gauge reads "Paused: Tea" until the user resumes.

The second is the looping case already worked through in the comment: a 5 second loop at 12.3 seconds elapsed has a cycle of 2.3, 2.7 remaining and a fraction of 0.54. Those numbers do not change while the timer runs. Pausing at that moment prints "Timer paused with 2.7 seconds left." and resuming carries on inside the same third cycle. No cycle is restarted, because the total elapsed time is what is kept and the modulo is taken from it afterwards.

I do not want a separate paused flag. A request that is present while the clock is not running already means paused, and a flag would be one more thing to clear whenever a timer starts or stops. Starting a timer should put the clock back into the running state, and stopping one drops the request, so the two facts together should stay consistent; the self-check exercises both paths. HasActiveTimer should stay true while a timer is held, since the timer still exists and can be resumed.

The cleanest home for the two words might seem to be TimerCommand.Parse, with two more members on its kind enum. I prefer to keep this within the window: the words take no arguments, they act only on this window's clock, and the parser's results stay what other callers probably expect. The cost is that the window recognises a small part of the command itself, so I keep that part very narrow.

Narrow means exactly two words, the first being /TIMER and the second PAUSE or RESUME, in any letter case and with any spacing. A line such as /TIMER 5 "pause" has three words and goes to the parser as before, so a timer that merely has that name still starts. A line with extra text after PAUSE also falls through to the parser and gets whatever answer it gives today. That is better than silently ignoring the extra text.

The recognition must sit after the check of EnableTimerCommand in TryHandleTimerCommand. With the setting off the method returns false, and /TIMER PAUSE is then an ordinary line just like every other /TIMER line. Typed input already goes through this method and treats a true result as a consumed command, so returning true for both words is enough for typing to work.

Scripts take a different road. SendScriptCommandAsync parses the line only to decide between the dispatcher and the game, and it asks only whether the parser's kind is None. If I changed the handler alone, script support would depend on the parser happening to reject PAUSE with an error rather than declining it. So the routing condition has to ask the same question as the handler. Both use one helper, which keeps typed and scripted lines in agreement about what belongs to the timer.

Pausing has one awkward moment. A one-shot timer may have passed its length while the next tick has not yet been handled. If I simply stopped the clock, the timer would sit at zero, described as paused. Instead I stop the clock and then call UpdateCustomTimer, which ends an expired one-shot timer through its normal path. After that the request is looked at again, and if it is gone the reply is that no timer is running. Pausing with no timer at all takes the same route and gives the same reply.

The other replies follow the same idea. A second pause says that the timer is already paused, and resuming a timer that is running says that it is already running, so neither disturbs the count. Resuming starts the clock before it redraws, because the gauge label depends on the clock running; in the other order the label would say paused until the next tick.

The time left is now needed in the gauge and in both replies, so the arithmetic moves to one small method. The expiry test then becomes remaining at or below zero for a one-shot timer. That is the same condition as elapsed at or above the length, since the remainder is clamped at zero, and it means that the test and the drawing use a single reading of the clock. For the label I put the word Paused first, because a long name in a small gauge could hide a suffix. A timer with no name just shows "Paused".

Help needs attention too, because a command nobody can discover is of little use. The parser supplies the help message, so I print one further line after it in the Help case only. Errors keep printing only their own message. This extra line is a visible change even for people who never pause, though a harmless one.

The self-check that the application calls at verification is the right place to pin this down. It should pause the repeating timer, wait, confirm that the elapsed time has not moved, resume and confirm that the same request is running with no time lost. It should confirm that pausing with no timer leaves none active. Most usefully, it should hold the one-second timer for longer than a second and find it still there, which plain wall-clock counting would fail. These waits add about 1.4 seconds to that check, which I accept, and like the existing ones the assertions only bite in builds that define DEBUG.

@@ -1,9 +1,10 @@
 /*
  * Handles the /TIMER command and a floating countdown gauge. TryHandleTimerCommand parses a line
- * and then prints help or error text, stops a timer or starts one. SendScriptCommandAsync sends
- * script lines either to that handler on the dispatcher or to the game. A running timer is held in
- * _customTimerRequest, measured by the _customTimerClock stopwatch and redrawn on each
- * _customTimer tick; StopCustomTimer clears all three and closes the panel. VerifyTimerScriptAsync
+ * and then prints help or error text, or pauses, resumes, stops or starts a timer.
+ * SendScriptCommandAsync sends script lines either to that handler on the dispatcher or to the
+ * game. A running timer is held in _customTimerRequest, measured by the _customTimerClock
+ * stopwatch and redrawn on each _customTimer tick. A paused timer keeps its request while the
+ * stopwatch stands still. StopCustomTimer clears all three and closes the panel. VerifyTimerScriptAsync
  * exercises this path as a self-check with Debug.Assert.
  */
 using System.Diagnostics;
@@ -22,12 +23,24 @@
         // Returning false lets the caller treat the line as an ordinary command. Every recognised
         // kind, including errors, returns true, meaning the line was consumed.
         if (!_store.Settings.EnableTimerCommand) return false;
+        switch (ParseTimerHold(command))
+        {
+            case TimerHold.Pause:
+                PauseCustomTimer();
+                return true;
+            case TimerHold.Resume:
+                ResumeCustomTimer();
+                return true;
+        }
         var result = Services.TimerCommand.Parse(command);
         switch (result.Kind)
         {
             case Services.TimerCommandKind.None:
                 return false;
             case Services.TimerCommandKind.Help:
+                Append("[Legend] " + result.Message + "\n");
+                Append("[Legend] /TIMER PAUSE holds the running timer and /TIMER RESUME continues it.\n");
+                break;
             case Services.TimerCommandKind.Error:
                 Append("[Legend] " + result.Message + "\n");
                 break;
@@ -41,11 +54,25 @@
         return true;
     }
 
+    private enum TimerHold { None, Pause, Resume }
+
+    private static TimerHold ParseTimerHold(string command)
+    {
+        // Only the bare two-word forms count. Anything longer, such as a timer that is merely
+        // named "pause", is left to Services.TimerCommand.
+        var words = command.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2 || !words[0].Equals("/TIMER", StringComparison.OrdinalIgnoreCase)) return TimerHold.None;
+        if (words[1].Equals("PAUSE", StringComparison.OrdinalIgnoreCase)) return TimerHold.Pause;
+        if (words[1].Equals("RESUME", StringComparison.OrdinalIgnoreCase)) return TimerHold.Resume;
+        return TimerHold.None;
+    }
+
     private async Task SendScriptCommandAsync(string command)
     {
         // The line is parsed here only to choose the route. The handler parses it again inside
         // Dispatcher.InvokeAsync, so its control updates run on the window's dispatcher thread.
-        if (_store.Settings.EnableTimerCommand && Services.TimerCommand.Parse(command).Kind != Services.TimerCommandKind.None)
+        if (_store.Settings.EnableTimerCommand
+            && (ParseTimerHold(command) != TimerHold.None || Services.TimerCommand.Parse(command).Kind != Services.TimerCommandKind.None))
         {
             await Dispatcher.InvokeAsync(() => TryHandleTimerCommand(command));
             return;
@@ -72,10 +99,24 @@
             // After a further 450 ms the looping request must still be in place.
             await Task.Delay(450);
             Debug.Assert(_customTimerRequest is { Loop: true, Seconds: 5 });
+            // A paused timer stays active but its clock must not move until it is resumed.
+            await SendScriptCommandAsync("/TIMER PAUSE");
+            var held = _customTimerClock.Elapsed;
+            Debug.Assert(HasActiveTimer && !_customTimerClock.IsRunning);
+            await Task.Delay(200);
+            Debug.Assert(_customTimerClock.Elapsed == held);
+            await SendScriptCommandAsync("/TIMER RESUME");
+            Debug.Assert(_customTimerRequest is { Loop: true, Seconds: 5 } && _customTimerClock.IsRunning && _customTimerClock.Elapsed >= held);
             await SendScriptCommandAsync("/TIMER STOP");
+            Debug.Assert(!HasActiveTimer);
+            await SendScriptCommandAsync("/TIMER PAUSE");
             Debug.Assert(!HasActiveTimer);
             await SendScriptCommandAsync("/TIMER 1 \"Repeat test\"");
             Debug.Assert(HasActiveTimer && _customTimerRequest is { Loop: false, Seconds: 1 } && _customTimerRequest.Name == "Repeat test");
+            // A one-shot timer held for longer than its own length must not expire.
+            await SendScriptCommandAsync("/TIMER PAUSE");
+            await Task.Delay(1200);
+            Debug.Assert(HasActiveTimer && !_customTimerClock.IsRunning);
             StopCustomTimer();
             return true;
         }
@@ -114,18 +155,65 @@
     {
         var request = _customTimerRequest;
         if (request is null || _customTimerGauge is null) return;
+        double remaining = RemainingSeconds(request);
+        // A one-shot timer stops silently once elapsed time reaches its length.
+        if (!request.Loop && remaining <= 0)
+        {
+            StopCustomTimer(false);
+            return;
+        }
+        // The paused mark comes first so that a long name cannot push it out of the gauge.
+        var label = _customTimerClock.IsRunning ? request.Name
+            : string.IsNullOrWhiteSpace(request.Name) ? "Paused" : "Paused: " + request.Name;
+        _customTimerGauge.Update(remaining, remaining / request.Seconds, label, request.Color);
+    }
+
+    private double RemainingSeconds(Services.TimerRequest request)
+    {
         double elapsed = _customTimerClock.Elapsed.TotalSeconds;
-        // A one-shot timer stops silently once elapsed time reaches its length.
-        if (!request.Loop && elapsed >= request.Seconds)
-        {
-            StopCustomTimer(false);
-            return;
-        }
         // A looping timer counts within the current cycle. For example, a 5 s loop at 12.3 s
         // elapsed gives a cycle of 2.3, remaining 2.7 and a gauge fraction of 0.54.
         double cycle = request.Loop ? elapsed % request.Seconds : elapsed;
-        double remaining = Math.Max(0, request.Seconds - cycle);
-        _customTimerGauge.Update(remaining, remaining / request.Seconds, request.Name, request.Color);
+        return Math.Max(0, request.Seconds - cycle);
+    }
+
+    private void PauseCustomTimer()
+    {
+        if (_customTimerRequest is not null && !_customTimerClock.IsRunning)
+        {
+            Append("[Legend] Timer is already paused.\n");
+            return;
+        }
+        _customTimer.Stop();
+        _customTimerClock.Stop();
+        // This redraws the gauge as paused. It also ends a one-shot timer whose time ran out
+        // before its last tick, so the request is read only afterwards.
+        UpdateCustomTimer();
+        if (_customTimerRequest is not { } request)
+        {
+            Append("[Legend] No timer is running.\n");
+            return;
+        }
+        Append($"[Legend] Timer paused with {RemainingSeconds(request):0.#} seconds left.\n");
+    }
+
+    private void ResumeCustomTimer()
+    {
+        if (_customTimerRequest is not { } request)
+        {
+            Append("[Legend] No timer is paused.\n");
+            return;
+        }
+        if (_customTimerClock.IsRunning)
+        {
+            Append("[Legend] Timer is already running.\n");
+            return;
+        }
+        // Start, unlike Restart, keeps the time counted before the pause.
+        _customTimerClock.Start();
+        _customTimer.Start();
+        UpdateCustomTimer();
+        Append($"[Legend] Timer resumed with {RemainingSeconds(request):0.#} seconds left.\n");
     }
 
     private void StopCustomTimer(bool announce = true)
